When a local player's hero has no controller, the stick and action inputs keep whatever they held on the last call. A press or tilt from an earlier frame goes on being reported, possibly forever. Those inputs should read as neutral instead.

For a local gamer whose hero exists, `Update` copies the hero's position, velocity and state. It then copies `m_fInputX`, `m_fInputY`, `m_bActionPressed` and `m_bActionHold` from the hero's controller, but only when `GetHeroController()` returns something. If the controller is null, the comment above that block says the four fields keep their previous values. That is a problem for this object, because the client state is what gets shipped to the other machines.

A stale stick value is bad enough. A stale `m_bActionPressed` is worse. It is meant to be an edge event, but while the controller is missing it stays true on every call after the one where it was seen. Whoever consumes the state will then keep treating the action as freshly pressed. The hero has no source of input at that point, so the honest value is "no input".

I want to give the controller check an `else` branch that sets both axes to 0.0f and both action flags to false. I am not dropping the null check and always reading the controller, because a null controller is a real case here. I am also leaving alone the branch where the hero itself is missing or the player is remote. The file header promises that other players' fields are left untouched, and remote values are probably filled in from packets elsewhere, so clearing them would overwrite received data. The position, velocity and state copies do not depend on the controller and stay as they are.

Example: on one call the controller reports InputX 1.0 with the action pressed, and on the next call it is null. Today the state still holds 1.0 and true after the second call. With the new branch it holds 0.0 and false. A test should set up a local hero, run `Update` once with a controller reporting a press, remove the controller, and run it again. The four inputs should then be neutral, while position and velocity still track the hero. Two comments also need fixing: the inline one above the check, which now states the opposite of the behaviour, and the file header, which should mention the clearing.

@@ -2,8 +2,9 @@
  * Mirrors one player's state for network play. Each Update call reads the hero pick and its
  * validation from the hero selection menu while that menu is the current state. When the player is
  * a local gamer whose hero exists, it then copies the hero's position, velocity and state and the
- * controller's stick and action inputs. The current menu index is recorded on every call. For
- * other players Update writes no hero fields, so those keep whatever values they already hold.
+ * controller's stick and action inputs; when that hero has no controller the inputs are cleared
+ * instead of keeping stale values. The current menu index is recorded on every call. For other
+ * players Update writes no hero fields, so those keep whatever values they already hold.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
@@ -75,14 +76,21 @@
                     m_v2Velocity = theHero.GetVelocity();
                     m_eState = theHero.GetState();
 
-                    // Without a controller the four input fields keep their values from the
-                    // previous call.
+                    // Without a controller the four input fields are cleared, so a stick tilt or
+                    // button press seen on an earlier call is not reported again.
                     if (heroController != null)
                     {
                         m_fInputX = heroController.GetInputX();
                         m_fInputY = heroController.GetInputY();
                         m_bActionPressed = heroController.GetActionButtonPressed();
                         m_bActionHold = heroController.GetActionButtonHold();
+                    }
+                    else
+                    {
+                        m_fInputX = 0.0f;
+                        m_fInputY = 0.0f;
+                        m_bActionPressed = false;
+                        m_bActionHold = false;
                     }
                 }
             }
